Paging through the credits, awardment and scoreboard displays is silent, so a page turn gives no audible feedback. The selectable menus around these screens probably do give such feedback. The paged display menu should optionally play a sound whenever it actually moves to a different page, at a volume the screen can set.

The sound must not play when a non-looping Next or Previous leaves the player on the same page at either end. Screens that configure nothing must behave exactly as they do today, and the existing constructor must keep working unchanged.

Today the paged menu's Next(bool loop) and Previous(bool loop) do nothing except hand off to NextPage(loop) and PreviousPage(loop) in the base menu. The parameterless Next() and Previous() simply forward with loop set to true. Nothing in the class reacts to the page change itself. The file already brings in Microsoft.Xna.Framework.Audio but never uses anything from it, which fits with audio feedback being the missing piece here.

The callers I know of are the credits screen, the awardment screen and the scoreboard screen. All of them drive this menu with Next(false) and Previous(false). In other words, they want the menu to stop at the first and last pages. That detail matters. A sound played on every call would also fire when the player pushes against the end of the list and nothing moves, and that would tell the player the wrong thing.

So the sound has to depend on whether the page really changed, not on whether the method was called. The class can already read CurrentPage, since AddMenuItem compares it against (items.Count - 1) / (itemsPerPage). I can note the page before calling NextPage or PreviousPage, compare it afterwards, and play the sound only when the two differ. This keeps the decision in the one class that knows a page turn is the unit of movement. It also means I don't need to know how the base class decides whether to wrap or clamp.

The alternative the code suggests is to push the sound into the callers: each screen would compare pages around its own Next(false) call. That would repeat the same before-and-after check in three screens. It would also need CurrentPage to be readable from outside, which I haven't confirmed. Another option is to check item counts and itemsPerPage up front to predict whether a move is possible. That would duplicate the base class's paging rules, so it could drift from them. Reading CurrentPage before and after is the least coupled approach.

For configuration, I'm adding two private fields, a SoundEffect and a float volume. The volume starts at 1.0f, which is full volume. I'm exposing them as PageTurnSound and PageTurnVolume properties. I'm also adding a second constructor that takes the Game and a SoundEffect and chains to the existing one through this(parent). The existing PagedDisplayMenu(Game parent) constructor stays as it is, and the sound field defaults to null. Every current `new PagedDisplayMenu(parent)` therefore builds a silent menu, exactly as today.

The volume setter clamps its value with MathHelper.Clamp between 0.0f and 1.0f. SoundEffect.Play(volume, pitch, pan) expects a volume in that range and rejects values outside it. A screen that computes a volume from a settings slider should not be able to crash a page turn. Pitch and pan are passed as 0.0f, which is the neutral setting, so the effect sounds the same as a plain Play.

The playing itself goes into a small private PlayPageTurnSound helper, placed after Update. Both Next(bool) and Previous(bool) call it, so the null check and the volume check live in one place. When the volume is exactly zero, the helper skips the call entirely instead of asking the audio system to play silence.

Here is an example. Take a menu with two pages of items, currently on page 0. Under the present code, Next(false) moves to page 1 and produces no sound. A second Next(false) leaves CurrentPage at 1, assuming the base class clamps as its documentation says, and again nothing happens. Under the new code with a sound assigned, the first call records 0, sees 1 afterwards and plays the sound once. The second call records 1, sees 1 afterwards and stays silent. Previous(false) from page 1 plays it once and then stays silent at page 0.

There are a few edge cases. A menu with a single page probably stays on page 0 even when looping, so Next() and Previous() produce no sound there. That is correct, because nothing visibly changes. A two-page menu with loop set to true plays the sound on every call, since every call flips the page. If PageTurnSound is set back to null after construction, the menu goes quiet again with no other effect. The fade logic in AddMenuItem and Update is unaffected, because the sound is triggered only from the navigation methods.

Beyond the new fields, constructor, properties and helper, the changes are the two navigation bodies and their doc comments. The comments on Next(bool) and Previous(bool) should mention that the sound plays only on an actual change, so nobody expects it at the ends. The parameterless Next() and Previous() need nothing, since they forward to the bool overloads. The `new` modifiers on the navigation methods stay, so callers holding a PagedDisplayMenu still reach these versions.

A test should pin down four things. The sound plays once per real page change. It does not play on a non-looping Next at the last page or a non-looping Previous at the first page. A menu built with the original constructor never tries to play anything. Setting PageTurnVolume to 2.0f reads back as 1.0f, and setting it to -1.0f reads back as 0.0f.

@@ -11,9 +11,23 @@
     /// </summary>
     public class PagedDisplayMenu : PlainTextMenu
     {
+        private SoundEffect pageTurnSound;          // Played whenever the displayed page actually changes.
+        private float pageTurnVolume = 1.0f;        // Volume of the page-turn sound, from 0 to 1.
+
         public PagedDisplayMenu(Game parent)
             :base(Color.White, parent)
         { }
+
+        /// <summary>
+        /// Creates a paged menu that plays a sound each time the page changes.
+        /// </summary>
+        /// <param name="parent">The game that owns the menu.</param>
+        /// <param name="pageTurnSound">Sound played on each page change, or null for silence.</param>
+        public PagedDisplayMenu(Game parent, SoundEffect pageTurnSound)
+            :this(parent)
+        {
+            this.pageTurnSound = pageTurnSound;
+        }
 
         public void AddMenuItem(IFadeable[] item)
         {
@@ -41,6 +55,24 @@
         }
 
         /// <summary>
+        /// Sound played when the menu moves to a different page. Null disables the sound.
+        /// </summary>
+        public SoundEffect PageTurnSound
+        {
+            get { return pageTurnSound; }
+            set { pageTurnSound = value; }
+        }
+
+        /// <summary>
+        /// Volume of the page-turn sound, clamped between 0 and 1.
+        /// </summary>
+        public float PageTurnVolume
+        {
+            get { return pageTurnVolume; }
+            set { pageTurnVolume = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
         /// Advances to the next page whether there is a next page or not. 
         /// </summary>
         public new void Next()
@@ -52,10 +84,16 @@
         /// Advances to the next page. 
         /// </summary>
         /// <param name="loop">If set to true, menu will loop to first page when it gets to the end.
-        /// If false, will stop at last page.</param>
+        /// If false, will stop at last page. The page-turn sound plays only if the page changes.</param>
         public new void Next(bool loop)
         {
-            NextPage(loop); 
+            int previousPage = CurrentPage;
+            NextPage(loop);
+
+            if (CurrentPage != previousPage)
+            {
+                PlayPageTurnSound();
+            }
         }
 
         /// <summary>
@@ -70,10 +108,16 @@
         /// Advances to the Previous page. 
         /// </summary>
         /// <param name="loop">If set to true, menu will loop to last page when it gets to the beginning.
-        /// If false, will stop at first page.</param>
+        /// If false, will stop at first page. The page-turn sound plays only if the page changes.</param>
         public new void Previous(bool loop)
         {
+            int previousPage = CurrentPage;
             PreviousPage(loop);
+
+            if (CurrentPage != previousPage)
+            {
+                PlayPageTurnSound();
+            }
         }
 
         /// <summary>
@@ -94,5 +138,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plays the page-turn sound, if one has been set and the volume is above zero.
+        /// </summary>
+        private void PlayPageTurnSound()
+        {
+            if (pageTurnSound != null && pageTurnVolume > 0.0f)
+            {
+                pageTurnSound.Play(pageTurnVolume, 0.0f, 0.0f);
+            }
+        }
     }
 }
